Changing the number of rows or columns of a layout template throws away every merged viewport and the selection: the grid always comes back as single cells. Someone who has merged a header across the top and then wants one more row has to merge it all again.

Changing the grid size should keep the viewports that still have room. One that crosses the new edge is cut off there, one wholly outside goes away, and new grid cells become single viewports. What was selected stays selected, cut the same way. Loading a template's own viewports should work as before.

SetGrid today is one line: it calls SetCells with null for the viewports. SetCells clears both _cells and _selection and then gives each uncovered grid cell a viewport of its own. With null there is nothing to put back, so every call ends in a plain grid. The detail view model calls SetGrid with the new row count and the current column count, and the other way round for columns, so a user who only wants another row loses all merging. The doc comment describes a new grid, but the callers use it as a resize.

Take a grid of 2 rows and 3 columns whose top row is one viewport, X 0, Y 0, Width 3, Height 1, with three single viewports below. SetGrid(3, 3) now yields nine single viewports. After the change it yields seven: the wide one, the three singles under it, and three new singles in the third row. The same start with SetGrid(2, 2) gives four singles today; afterwards it gives three, the top one cut to Width 2 and two singles below it. If the wide one was selected, the selection then holds the cut rectangle instead of being empty.

The smallest idea is to hand the present viewports to SetCells. That fails twice. SetCells clears _cells before it enumerates its argument, so passing the list itself would pass nothing by then. Even with a copy, its grid.Contains test drops any viewport that reaches over the new edge, so the header in the second example would fall apart into singles. That strictness suits viewports handed in from outside, and I don't want to loosen it, because SetCells should keep treating a template's viewports as it does now. Cutting belongs to resizing only.

The selection is the other reason not to route through SetCells. It empties _selection and raises Changed at its end, so restoring the selection afterwards would need a second Changed, and listeners would see a moment with nothing selected. Instead SetGrid sets the size, trims both lists in place, fills the gaps and raises Changed once. The gap-filling loop with its Sort becomes a private method, FillGaps, which SetCells calls too. I leave it directly after SetCells, where the loop already stands, rather than move the whole block.

The trimming needs care with rectangles that only touch the edge. Rectangle.Intersect can return a rectangle of zero width or height for neighbours that share a border, so I filter with IntersectsWith first, which is false for those, and intersect only what remains. The result goes through ToList before the list is cleared, since the query would otherwise read an emptied list. Both lists go through the same cut, so a selected rectangle still equals its viewport; the host control depends on that when it asks whether Selection contains a cell. Cutting can't create overlaps, as each result lies inside the rectangle it came from.

Limits must be applied before the cut. With a raw row count of 0 the grid rectangle would be empty and everything would be dropped, while the real grid still has one row. So the clamp to between 1 and MaxGridSize becomes a small helper, ClampSize, used by both methods, and the trim reads RowCount and ColumnCount after they are set. The constructor's SetGrid(1, 1) starts with empty lists, trims nothing and gets its single viewport from FillGaps.

Two consequences are visible to callers. SetGrid no longer resets: calling it with the current size leaves merged viewports and selection alone, though Changed is still raised. Anyone who wants a plain grid can still call SetCells with null, and I say so in the doc comment. Also, a cut is final: shrinking to one column and growing back to three leaves the header one column wide. Remembering earlier extents would add hidden state for little gain, and the user can merge again.

Tests should pin both examples with exact rectangles and their reading order, a viewport wholly outside the smaller grid vanishing from Cells and Selection, a selected one being cut in both, and a size of 0 keeping a merged first row. One more should count a single Changed for each SetGrid call, and another should check that SetCells still clears the selection and replaces a viewport that overruns the grid with singles.

@@ -49,11 +49,18 @@
         public bool CanUnmerge => _selection.Any(x => x.Width * x.Height > 1);
 
         /// <summary>
-        /// A new grid of the size, one viewport a cell, nothing selected.
+        /// Resizes the grid. Viewports and selection stay, cut off at the new edges; cells new to
+        /// the grid become viewports of their own. For a plain grid, call <see cref="SetCells"/>
+        /// with no viewports.
         /// </summary>
         public void SetGrid(int rows, int columns)
         {
-            SetCells(rows, columns, null);
+            RowCount = ClampSize(rows);
+            ColumnCount = ClampSize(columns);
+            CutToGrid(_cells);
+            CutToGrid(_selection);
+            FillGaps();
+            OnChanged();
         }
 
         /// <summary>
@@ -62,8 +69,8 @@
         /// </summary>
         public void SetCells(int rows, int columns, IEnumerable<Rectangle> cells)
         {
-            RowCount = Math.Max(1, Math.Min(MaxGridSize, rows));
-            ColumnCount = Math.Max(1, Math.Min(MaxGridSize, columns));
+            RowCount = ClampSize(rows);
+            ColumnCount = ClampSize(columns);
             var grid = new Rectangle(0, 0, ColumnCount, RowCount);
             _cells.Clear();
             _selection.Clear();
@@ -75,6 +82,15 @@
                 }
             }
 
+            FillGaps();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Makes each grid cell no viewport covers a viewport of its own, and sorts the viewports.
+        /// </summary>
+        private void FillGaps()
+        {
             for (int row = 0; row < RowCount; row++)
             {
                 for (int column = 0; column < ColumnCount; column++)
@@ -87,7 +103,6 @@
             }
 
             Sort();
-            OnChanged();
         }
 
         /// <summary>
@@ -177,6 +192,22 @@
             return cells.Aggregate(Rectangle.Union);
         }
 
+        private static int ClampSize(int size)
+        {
+            return Math.Max(1, Math.Min(MaxGridSize, size));
+        }
+
+        /// <summary>
+        /// Drops the viewports outside the grid and cuts off those that reach over its edge.
+        /// </summary>
+        private void CutToGrid(List<Rectangle> cells)
+        {
+            var grid = new Rectangle(0, 0, ColumnCount, RowCount);
+            List<Rectangle> kept = cells.Where(x => x.IntersectsWith(grid)).Select(x => Rectangle.Intersect(x, grid)).ToList();
+            cells.Clear();
+            cells.AddRange(kept);
+        }
+
         private static int Area(Rectangle rectangle)
         {
             return rectangle.Width * rectangle.Height;
